Every shot dies on the first thing its ray touches, however shallow the angle. A bullet skimming a wall or floor at a few degrees stops dead exactly as if it had struck square on, so there is no way to design weapons whose shots glance off surfaces. Projectile prototypes should be able to opt in to ricochets: a limited number of bounces, only below a chosen grazing angle, with some speed and damage lost on each bounce. Prototypes that do not opt in must behave exactly as they do today.

Today `LateUpdate` casts a single ray per frame from the current position along `velocity`, with a length equal to this frame's travel. On any hit it snaps `transform.position` to `hit.point`, calls `OnCollision(hit, damage)`, and then `OnDeath`, which hides the visuals, plays `hitVFX` and marks the shot dead. The surface normal in `hit` is never looked at. That is the whole cause: the class has no notion of the angle of impact, so a graze and a head-on strike end the same way.

Ricochet handling belongs in this base class, not in `ProjectileEnemy` or `ProjectilePlayer`. The subclasses only receive the hit through `OnCollision`. They have no say in whether the shot keeps moving, and they cannot touch `velocity` or the remaining travel, which are private here. I make the behaviour per-prototype with serialized fields under a new "Ricochet" header: a maximum bounce count, a maximum grazing angle in degrees, and the shares of speed and damage kept after each bounce. `maxRicochets` defaults to 0. When a prefab has no stored value for a new field, Unity fills in the initializer, so every existing prototype keeps "every hit is final". `Launch` keeps its signature, so `WeaponEnemy` and `WeaponPlayer` call it exactly as before and nothing at the call sites changes.

I considered adding ricochet parameters to `Launch`. Both weapons pass a long list of arguments already, and ricochet behaviour is a property of the shot, not of the gun. The prototype is also what `Arena` hands to its weapon setup. Serialized fields on the projectile fit how `meshRenderer` and the VFX are already configured.

The core change turns the single raycast into a loop that spends the frame's travel. `distance` starts at `(velocity * Time.deltaTime).magnitude`. On a hit, the shot still snaps to the contact point and still calls `OnCollision(hit, damage)`, so a glancing shot that grazes a target still reports the hit. Then a helper decides whether it may bounce. If not, it dies exactly as now. If it may, the shot reflects `velocity` about `hit.normal` and scales it by the speed factor. What is left of the travel, `distance - hit.distance`, is scaled by the same factor, because the remaining fraction of the frame is now covered at the lower speed. `damage` is multiplied by the damage factor, the position is nudged a hundredth of a unit off the surface, the transform is turned to face the new velocity so the mesh and trail point the right way, and the loop casts again. When nothing more is hit, the shot advances by `velocity.normalized * distance`. With no ricochet that equals the old `velocity * Time.deltaTime`.

The grazing angle is `Vector3.Angle(velocity, hit.normal) - 90`. A raycast only reports front faces, so the normal points against the ray and the angle to it lies between 90 and 180. A square hit gives 180 − 90 = 90, and a shot skimming at 10° to the surface gives 100 − 90 = 10. The helper refuses a bounce when `ricochetCount >= maxRicochets`, when the speed factor is zero (reflecting would leave a zero velocity and `Quaternion.LookRotation` would complain), or when the grazing angle exceeds `maxRicochetAngle`.

The loop always ends. Each pass either returns through `OnDeath` or increments `ricochetCount`, and the helper stops once the count reaches `maxRicochets`. Ricochets do not renew the lifetime: `awakeTime` is untouched, so a bouncing shot still expires on schedule. `hitVFX` plays only on death. The effect is probably parented to the moving projectile, so playing it on a bounce would drag it along with the shot.

A worked example, with speed 100 and a frame of 0.02 s, gives a travel of 2 units. A wall sits 0.5 units ahead and is struck at a 10° graze. The prototype has `maxRicochets` 1, angle limit 20, speed factor 0.7, damage factor 0.5 and damage 10. Under the present code the shot stops at the wall, reports 10 damage and dies. Under the new code it reports 10 damage, reflects at speed 70 with 1.5 × 0.7 = 1.05 units left this frame, carries 5 damage, and casts again. A second surface inside those 1.05 units gets reported at 5 damage, and the shot dies there because its one bounce is spent. The same wall struck head-on gives a grazing angle of 90, above the limit, so the shot dies at the wall as today. With the default `maxRicochets` of 0, every case matches today's behaviour.

The header comment at the top says the shot "dies" on a hit, which becomes false for prototypes that allow ricochets, so I reword it. The comment above the raycast also needs a line saying that a bounce spends part of the frame's travel and casts again for the rest.

A test should pin down four things. With `maxRicochets` at 0, a shot stops at the first collider exactly as before. A shallow hit within the limit reflects, reduces speed and damage by the configured factors and reports both hits. A hit steeper than `maxRicochetAngle` still kills the shot. A shot fired between two parallel walls stops bouncing after `maxRicochets` bounces rather than looping.

@@ -1,7 +1,9 @@
 /*
  * Moves a fired shot by hand in LateUpdate: each frame it raycasts along the distance it is about
  * to cover, and on a hit snaps to the contact point, hands the hit and damage to the subclass, and
- * dies; otherwise it advances. Launch creates and configures each instance, and expired or spent
+ * dies, unless the prototype allows a ricochet at that grazing angle, in which case it reflects,
+ * keeps a share of its speed and damage, and casts again for the rest of the frame's travel;
+ * otherwise it advances. Launch creates and configures each instance, and expired or spent
  * shots hide their visuals and linger one second for the hit effect.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     [SerializeField] private UnityEngine.VFX.VisualEffect trailVFX;
     [SerializeField] private UnityEngine.VFX.VisualEffect hitVFX;
 
+    [Header("Ricochet")]
+    [Tooltip("How many times a shot may glance off a surface before a hit ends it. Zero keeps every hit final.")]
+    [SerializeField, Min(0)] private int maxRicochets = 0;
+    [Tooltip("Largest angle in degrees between the flight path and the surface that still glances off.")]
+    [SerializeField, Range(0.0f, 90.0f)] private float maxRicochetAngle = 20.0f;
+    [Tooltip("Share of speed kept after each ricochet.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float ricochetSpeedFactor = 0.7f;
+    [Tooltip("Share of damage kept after each ricochet.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float ricochetDamageFactor = 0.5f;
+
+    private const float RicochetSurfaceOffset = 0.01f;
+
     private Vector3 velocity;
 
     private float lifetime;
@@ -22,6 +36,7 @@
     private float damage;
 
     private bool isDead;
+    private int ricochetCount;
     private float awakeTime;
 
     protected abstract void OnCollision(RaycastHit hit, float damage);
@@ -45,17 +60,43 @@
         }
 
         // Ray length equals this frame's travel, so fast shots cannot pass through thin colliders
-        // between frames.
-        if (Physics.Raycast(transform.position, velocity, out var hit, (velocity * Time.deltaTime).magnitude, layerMask))
+        // between frames. A ricochet spends part of that travel and casts again from the bounce
+        // point for the rest.
+        var distance = (velocity * Time.deltaTime).magnitude;
+        while (Physics.Raycast(transform.position, velocity, out var hit, distance, layerMask))
         {
             transform.position = hit.point;
 
             OnCollision(hit, damage);
-            OnDeath();
-            return;
+
+            if (!CanRicochet(hit))
+            {
+                OnDeath();
+                return;
+            }
+
+            ricochetCount++;
+            distance = (distance - hit.distance) * ricochetSpeedFactor;
+            velocity = Vector3.Reflect(velocity, hit.normal) * ricochetSpeedFactor;
+            damage *= ricochetDamageFactor;
+
+            transform.position += hit.normal * RicochetSurfaceOffset;
+            transform.rotation = Quaternion.LookRotation(velocity);
         }
 
-        transform.position += velocity * Time.deltaTime;
+        transform.position += velocity.normalized * distance;
+    }
+
+    private bool CanRicochet(RaycastHit hit)
+    {
+        if (ricochetCount >= maxRicochets || ricochetSpeedFactor <= 0.0f)
+        {
+            return false;
+        }
+
+        // Angle between the flight path and the surface: 90 for a head-on hit, near 0 for a graze.
+        var grazingAngle = Vector3.Angle(velocity, hit.normal) - 90.0f;
+        return grazingAngle <= maxRicochetAngle;
     }
 
     private void OnDeath()
